When a request to the AI provider fails and the caller passes along what the provider reported, the user still sees only the generic failure sentence. The reported cause is silently dropped, so nobody can tell a rejected request from an overloaded model. The message for a failed provider request should also carry that detail, kept readable on one line and reasonably short. Without a detail, and for all other error kinds, messages should stay as they are.

The two-argument Format takes an error kind and a string called endpoint, and its switch looks at that string in one arm only: ServerNotReachable with a non-blank value. Everything else goes to Format(errorKind), which knows nothing of the second argument. ControlledLlamaCppProvider calls this overload with AiErrorKind.ProviderRequestFailed and a value named detail, so that value is accepted and then thrown away. The user ends up with the generic sentence from the fallback arm, even though the caller has something more specific in hand.

The fix belongs in this overload, because the caller already hands over what is needed. I add an arm for ProviderRequestFailed, guarded by the same non-blank check that its neighbour uses. It builds on Format(errorKind) instead of repeating the sentence, so the wording with and without a detail cannot drift apart. Letting every kind append the second argument would be simpler, but for other kinds the string may well be an endpoint, and their fixed advice reads fine alone. I leave the ServerNotReachable arm as it is: it points to the settings, where the address can presumably be checked.

The parameter name is now a little narrow, since it carries either an endpoint or a detail. Renaming it would break any caller that uses a named argument, so I keep endpoint and let the summary explain its two roles. The signature is unchanged, and the existing call benefits without being touched.

The detail probably comes from a provider response or an exception, so I cannot assume that it is short or tidy. Pasting it in raw could push a whole multi-line body into a status text. I therefore collapse every run of whitespace to a single space and cap the result at 300 characters, with three dots to show that something was cut. The cap steps back by one when it would land in the middle of a surrogate pair, so an emoji or a rare character is not left half there. What the provider actually puts into detail still has to be checked, in case it already repeats the generic sentence.

Take the detail "HTTP 500", a newline, then "  context overflow". Today the result is the generic sentence and nothing more. With the new arm it is that sentence followed by " Details: HTTP 500 context overflow". A detail of 400 letters x also gives only the generic sentence today; afterwards the sentence is followed by " Details: ", 300 of those letters and "...". A null or whitespace-only detail fails the guard, falls to the last arm and gives the generic sentence, just as before.

Tests should pin down those cases plus the boundary: exactly 300 characters come through whole, 301 are cut. One with a surrogate pair across the limit should check that no lone half remains. Another should pass a non-blank string with a different kind, such as Timeout, and expect the same text as the single-argument overload, so that the detail stays confined to failed provider requests. StringSplitOptions lives in System, so I import that explicitly instead of relying on project-wide usings.

@@ -1,13 +1,20 @@
 /*
  * Turns AI task failures into user-facing messages, preferring an explicit error message and
- * otherwise mapping the error kind to fixed text.
+ * otherwise mapping the error kind to fixed text, followed by the provider's own detail when a
+ * provider request failed and the caller supplies one.
  */
+using System;
 using NorraVio.WinUI.Models.Ai;
 
 namespace NorraVio.WinUI.Services.Ai;
 
 public static class AiErrorMessageFormatter
 {
+    /// <summary>
+    /// Longest provider detail, in characters, that is shown before it is cut off.
+    /// </summary>
+    private const int MaxDetailLength = 300;
+
     /// <summary>
     /// A non-blank error message wins and is returned trimmed; the error kind is consulted only
     /// when the message is missing or blank.
@@ -21,14 +28,17 @@
     }
 
     /// <summary>
-    /// Only ServerNotReachable with a non-blank endpoint has its own arm; every other case goes to
-    /// the single-argument overload, which returns the same server text for ServerNotReachable.
+    /// The second argument is the endpoint for ServerNotReachable and the provider's failure detail
+    /// for ProviderRequestFailed. A non-blank detail is appended to the fixed text in shortened form;
+    /// every case without its own arm goes to the single-argument overload, which returns the same
+    /// server text for ServerNotReachable.
     /// </summary>
     public static string Format(AiErrorKind errorKind, string? endpoint)
     {
         return errorKind switch
         {
             AiErrorKind.ServerNotReachable when !string.IsNullOrWhiteSpace(endpoint) => "The eldeNor server could not be reached. Check the eldeNor settings and try again.",
+            AiErrorKind.ProviderRequestFailed when !string.IsNullOrWhiteSpace(endpoint) => $"{Format(errorKind)} Details: {ShortenDetail(endpoint)}",
             _ => Format(errorKind)
         };
     }
@@ -52,4 +62,21 @@
             _ => "The eldeNor request failed."
         };
     }
+
+    /// <summary>
+    /// Puts the detail on one line by collapsing whitespace and cuts it at MaxDetailLength without
+    /// splitting a surrogate pair; a cut detail ends in three dots.
+    /// </summary>
+    private static string ShortenDetail(string detail)
+    {
+        var singleLine = string.Join(" ", detail.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (singleLine.Length <= MaxDetailLength)
+            return singleLine;
+
+        var length = MaxDetailLength;
+        if (char.IsHighSurrogate(singleLine[length - 1]))
+            length--;
+
+        return singleLine[..length].TrimEnd() + "...";
+    }
 }
